The stored sync key does not survive some states its table can really be in. The SyncKey column accepts NULL, and a NULL row makes GetSyncKey throw even if a good key sits beside it. Replacing the key can also lose it: a failure halfway leaves no key at all, and overlapping calls can see an empty table or leave two keys behind. A NULL row should count as no key, and a replacement should happen completely or not at all. A read that overlaps a replacement may wait for it. Valid stored keys must keep being returned unchanged.

The table behind the sync key is created by this class, with a single column declared as SyncKey UNIQUEIDENTIFIER and nothing more. Under the usual SQL Server defaults that column is nullable, there is no primary key, and nothing limits the table to one row. So the database accepts states that the code does not expect: a row holding NULL, a NULL row next to a real key, several keys, or no row at all. Only the last of these is handled deliberately today.

The NULL case is the plainest failure. GetSyncKey runs SELECT TOP 1 SyncKey, and if Read returns true it calls GetGuid(0) straight away. On a NULL column, GetGuid throws SqlNullValueException. The fallback to GenerateNewSyncKey sits after the reader block, so it is never reached. The next call meets the same row and fails the same way, until something replaces the key explicitly or someone repairs the table by hand.

Take a table with one row whose SyncKey is NULL. Under the present lines, Read gives true, GetGuid(0) throws, and the caller gets an exception. With the query restricted to rows where SyncKey IS NOT NULL, Read gives false, the lookup reports no key, and GetSyncKey moves on to GenerateNewSyncKey. That deletes every row, the NULL one included, and inserts a fresh Guid, so the table is sound again from then on.

The filter belongs in the query, not in an IsDBNull check after reading. With TOP 1 and no ORDER BY, the server may hand back the NULL row even though a real key is stored in the next one. An IsDBNull check would then conclude that no key exists, and the fallback would delete the good key. Filtering in SQL means a NULL row can never hide a usable one. For a table holding NULL and key A, the answer becomes A every time, and nothing is written.

The second weakness is in the replacement. GenerateNewSyncKey sends a DELETE and then an INSERT as separate commands with no transaction, as its own summary admits. If the connection drops or the insert fails in between, the DELETE has already taken effect. Suppose the table holds key A and the insert fails: the caller gets an exception, which suggests nothing changed, yet A is gone. The next GetSyncKey finds an empty table and quietly stores some new key C. Whoever still relies on A, probably the other side of the sync, no longer matches.

With both statements in one SqlTransaction, the same failure leaves A where it was. Commit is called only after the insert succeeds, and leaving the using block without a commit rolls the work back. The exception still passes through the existing catch, which logs the same message and rethrows, so a caller sees the failure as before. What differs is that the failure now really means the key was not replaced.

A transaction alone does not settle overlapping calls. Today two replacements can interleave as delete, delete, insert, insert, which leaves two rows, and TOP 1 then picks one of them arbitrarily. If both start from an empty table, neither delete has a row to lock, so default isolation would still allow this inside transactions. I therefore take an exclusive table lock on the DELETE with the TABLOCKX hint. It is held until the transaction ends, so the second replacement waits, then removes the first one's row before adding its own.

The same lock closes the gap for readers. At present a GetSyncKey that lands between the DELETE and the INSERT sees an empty table and starts a replacement of its own, which can discard the key just generated. Under the lock, an ordinary read waits for the commit and then finds the new key. If the database uses row versioning for read committed, the read gets the previous key instead. Either way it never sees the empty middle state. The wait is short, since only two small statements run while the lock is held.

I consider a single UPDATE of the existing row, but it does not fit: it needs a separate path for an empty table, and it would write the same value into every row if there were several. Making the column NOT NULL or adding a key constraint would prevent the bad states at the source, but it changes a table that already exists in customers' databases and could fail on precisely the ones that hold a NULL. Deleting and inserting, done atomically, handles every starting state without touching the schema.

There must be no self-inflicted blocking. GetSyncKey calls GenerateNewSyncKey while its own connection is still open, and the replacement runs on another one. That is safe because the lookup runs outside any transaction of its own here and its reader is disposed before the fallback, so at the default isolation level no shared lock is left for the exclusive lock to wait on. I keep the lookup in a small private method that returns a nullable Guid, which makes the reader's lifetime obvious. It also keeps the question of what counts as a key in one place.

Both methods carry an identical copy of the conditional CREATE TABLE text. Since I am reworking both bodies, I move it into one private method that takes the command. The table definition is unchanged, and the step stays outside the transaction: creating an empty table is harmless if the replacement then fails, and there is no reason to hold schema locks for longer. Both public signatures stay as they are, and GetSyncKey still goes through the overridable GenerateNewSyncKey, so a subclass that replaces that method is still honoured.

One race remains, and I leave it alone deliberately. Two processes that both find no key on first use will both generate one, and the later replacement wins, so the first caller holds a key that is no longer stored. Solving that means re-checking under a lock shared between GetSyncKey and an overridable method on another connection, which is a bigger design question. Likewise, if a table already holds several real keys, the lookup still returns whichever the server reads first; choosing among them is not something this code can do correctly by guessing.

The comments need care because several become false. The header says the fallback applies when no key is stored, the GetSyncKey summary says it applies when the table is empty, and the GenerateNewSyncKey summary states that no transaction surrounds the statements. Each has to describe the new behaviour. The remark about TOP 1 stays useful, so it moves along with the query.

Tests need a real SQL Server database, because nullability, rollback and locks are the whole point. One should seed a single NULL row and expect a key back, with exactly that key stored afterwards and returned by a second call. Another should seed NULL plus A and expect A with both rows untouched. A third can make the insert fail, for instance through a trigger that raises an error, and check that the exception surfaces while A is still there. A last one should run several replacements in parallel and find exactly one row at the end.

@@ -1,9 +1,10 @@
 /*
  * Holds the SQL adapter's checksum reset, the sync key kept in dbo.GO_SyncKey, and the entry point
  * for down-sync delivery. ClearChecksums works against the connection string of the config passed
- * in, while the key methods use SqlConfig. GetSyncKey falls back to GenerateNewSyncKey when no key
- * is stored. DeliverData adds each handler's cleanup procedures to DownSyncCleanUpProcs, and
- * GetDownSyncCleanUpProcs hands that list out.
+ * in, while the key methods use SqlConfig. GetSyncKey falls back to GenerateNewSyncKey when no
+ * usable key is stored; a row holding NULL does not count as one. GenerateNewSyncKey swaps the key
+ * in a single transaction, so a failed swap keeps the old key. DeliverData adds each handler's
+ * cleanup procedures to DownSyncCleanUpProcs, and GetDownSyncCleanUpProcs hands that list out.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Creates the table when it is missing, then returns the first stored key. When the table
-		/// is empty, GenerateNewSyncKey makes a new key on its own connection.
+		/// Creates the table when it is missing, then returns the first stored key. Rows holding
+		/// NULL are passed over. When no row holds a key, GenerateNewSyncKey makes a new one on its
+		/// own connection. A call that overlaps a replacement may wait until that has finished.
 		/// </summary>
 		public override Guid GetSyncKey()
 		{
@@ -134,76 +136,110 @@
 					using (var cmd = conn.CreateCommand())
 					{
 						cmd.CommandType = CommandType.Text;
-						cmd.CommandText = @"
+						EnsureSyncKeyTable(cmd);
+
+						var storedKey = ReadStoredSyncKey(cmd);
+						if (storedKey.HasValue)
+						{
+							return storedKey.Value;
+						}
+
+						// The table is empty or holds only NULL rows. The replacement deletes those
+						// rows, so the next call finds the new key. The reader is closed by now and
+						// holds no lock that the other connection would have to wait for.
+						return GenerateNewSyncKey();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error("There was an error when creating or retrieving the sync key.", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Replaces any stored key: it deletes every row, then inserts a fresh Guid. Both statements
+		/// run in one transaction, so the old key stays in place when either of them fails.
+		/// Overlapping calls take turns, and the last one to finish decides the stored key.
+		/// </summary>
+		public override Guid GenerateNewSyncKey()
+		{
+			try
+			{
+				using (var conn = new SqlConnection(SqlConfig.ConnectionString))
+				{
+					conn.Open();
+
+					using (var cmd = conn.CreateCommand())
+					{
+						cmd.CommandType = CommandType.Text;
+						EnsureSyncKeyTable(cmd);
+
+						var newKey = Guid.NewGuid();
+
+						// Leaving this block without Commit rolls the delete back.
+						using (var transaction = conn.BeginTransaction())
+						{
+							cmd.Transaction = transaction;
+
+							// The table lock is held until the transaction ends. Without it, two
+							// calls that both start from an empty table would each insert a row,
+							// as there is no row for their deletes to lock.
+							cmd.CommandText = "DELETE FROM [dbo].[GO_SyncKey] WITH (TABLOCKX)";
+							cmd.ExecuteNonQuery();
+
+							cmd.CommandText = "INSERT INTO [dbo].[GO_SyncKey] VALUES (@newKey)";
+							cmd.Parameters.AddWithValue("@newKey", newKey);
+							cmd.ExecuteNonQuery();
+
+							transaction.Commit();
+						}
+
+						return newKey;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error("There was an error when generating the sync key.", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates dbo.GO_SyncKey when it is missing. The column accepts NULL and the table has no
+		/// key constraint, so readers must cope with NULL rows and with several rows.
+		/// </summary>
+		private static void EnsureSyncKeyTable(SqlCommand cmd)
+		{
+			cmd.CommandText = @"
 IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'GO_SyncKey' AND TABLE_SCHEMA = 'dbo')
 CREATE TABLE [dbo].[GO_SyncKey] (
 	[SyncKey] UNIQUEIDENTIFIER
 )";
-						cmd.ExecuteNonQuery();
-
-						// TOP 1 without ORDER BY returns whichever row the server reads first if
-						// there are several. GenerateNewSyncKey keeps the table at one row by
-						// deleting before it inserts.
-						cmd.CommandText = "SELECT TOP 1 SyncKey FROM [dbo].[GO_SyncKey]";
-						using (var sdrSyncKey = cmd.ExecuteReader())
-						{
-							if (sdrSyncKey.Read())
-							{
-								return sdrSyncKey.GetGuid(0);
-							}
-						}
-
-						return GenerateNewSyncKey();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				log.Error("There was an error when creating or retrieving the sync key.", ex);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Replaces any stored key: it deletes every row, then inserts a fresh Guid. These are
-		/// separate statements with no transaction around them.
-		/// </summary>
-		public override Guid GenerateNewSyncKey()
-		{
-			try
-			{
-				using (var conn = new SqlConnection(SqlConfig.ConnectionString))
-				{
-					conn.Open();
-
-					using (var cmd = conn.CreateCommand())
-					{
-						cmd.CommandType = CommandType.Text;
-						cmd.CommandText = @"
-IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'GO_SyncKey' AND TABLE_SCHEMA = 'dbo')
-CREATE TABLE [dbo].[GO_SyncKey] (
-	[SyncKey] UNIQUEIDENTIFIER
-)";
-						cmd.ExecuteNonQuery();
-
-						cmd.CommandText = "DELETE FROM [dbo].[GO_SyncKey]";
-						cmd.ExecuteNonQuery();
-
-						var newKey = Guid.NewGuid();
-
-						cmd.CommandText = "INSERT INTO [dbo].[GO_SyncKey] VALUES (@newKey)";
-						cmd.Parameters.AddWithValue("@newKey", newKey);
-						cmd.ExecuteNonQuery();
-
-						return newKey;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				log.Error("There was an error when generating the sync key.", ex);
-				throw;
-			}
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Returns a stored key, or null when the table is empty or holds only NULL rows.
+		/// </summary>
+		private static Guid? ReadStoredSyncKey(SqlCommand cmd)
+		{
+			// NULL rows are filtered here and not after the read, because TOP 1 could otherwise
+			// pick a NULL row while a real key is stored beside it. Without ORDER BY it returns
+			// whichever key the server reads first if there are several. GenerateNewSyncKey keeps
+			// the table at one row by deleting before it inserts.
+			cmd.CommandText = "SELECT TOP 1 SyncKey FROM [dbo].[GO_SyncKey] WHERE SyncKey IS NOT NULL";
+			using (var sdrSyncKey = cmd.ExecuteReader())
+			{
+				if (sdrSyncKey.Read())
+				{
+					return sdrSyncKey.GetGuid(0);
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
